When the hag's health runs out she keeps acting while her death animation plays. Her current state still updates every frame, so she can turn towards the player, queue another attack or start a new swing. Trigger events still reach her states, her forward sensor still reports the player in reach, and further sword or bolt hits still restart the hit reaction and impact sound over the fall. Once she starts dying, she should stop behaving, sensing and reacting to blows, and only the death should play. The killing blow itself should still show as it does today.

Today Update does five things in a fixed order. It records the state name, fetches the player from the StateManager if needed, calls currentState.UpdateState(), and calls CheckDamage(). Only after that does it look at monsterHealth. When health is at or below zero and isDying is still false, it sets isDying and starts EnemyDiesRoutine. That coroutine zeroes moveSpeed, sets the animator's "isDead" bool, waits Animation_Death_Length plus 0.2 seconds, and then spawns the smoke and destroys the hag. During that wait nothing else looks at isDying. It only stops the routine from starting twice.

That is the weakness. For the whole length of the fall, Update keeps calling currentState.UpdateState(). The fight state calls hag.MoveTowards, hag.FacePlayer and hag.animator.SetTrigger("isAttacking"), and it starts its Attack coroutine on this component. Zeroing moveSpeed keeps her in place, but FacePlayer lerps the rotation with rotateSpeed, which is still 20, so a dying hag keeps swivelling after the player. A fresh "isAttacking" trigger can also pull the animator out of the fall. The back-step state moves with moveSpeed, so it stands still, but it can still hand over to the chase state. In short, her states go on deciding things while she is supposed to be dead.

Damage has the same gap. CheckDamage reacts to isTakingDamage and isTakingMagicDamage without regard to dying. A sword blow on the falling body takes swordDamage, sets the "isTakingDamage" trigger and plays impactSoundEffect. A bolt sets "isTakingMagicDamage" and plays the sound too. Each of these can restart a hit reaction over the fall. OnTriggerEnter and OnTriggerExit also forward every collider to currentState whether she lives or not. FixedUpdate keeps casting its ray, so playerInFront can flip to true on a dead hag and the states or her claw could act on it.

I want one rule: from the moment the death starts, the states get nothing. That means no UpdateState, no trigger events and no fresh sensor reading. Blows that land afterwards are consumed silently.

I will put the start of the death in a small private method, BeginDying. It sets isDying and stops every coroutine on the component with StopAllCoroutines. That matters because the fight state starts its Attack coroutine through hag.StartCoroutine. That coroutine probably waits Animation_Attack_Length and then carries on with the attack, and it would otherwise finish its swing on a dead body. The method must call StopAllCoroutines before it starts EnemyDiesRoutine, because calling it from inside the routine would stop the routine itself. It also resets the "isAttacking" trigger, so an attack queued in the last living frame cannot fire over the fall, and it clears playerInFront.

I deliberately leave the damage triggers alone in BeginDying. The blow that kills her should look and sound as it does today: the hit reaction and the impact sound, followed by the fall. Only blows after that point are dropped.

Update then changes order. CheckDamage runs first, every frame. If isDying is already set, Update returns. Otherwise, if health is at or below zero, it calls BeginDying and returns. Only a living hag reaches currentState.UpdateState().

Moving CheckDamage before the state update is what lets the killing blow stop the state in the same frame. Today the state runs one more time even in the frame where the sword takes her last health, because the check comes afterwards. Between damage and behaviour the new order is the natural one: a state that runs in a frame sees the health left after that frame's blow.

The same order also catches the bolt. The bolt takes the health itself, and its isTakingMagicDamage flag is still processed by CheckDamage in the frame the death starts. So the killing bolt keeps its reaction and its sound, exactly as today.

The !isDying test in the old death check becomes the early return. BeginDying can therefore run only once, just as EnemyDiesRoutine could only start once before.

CheckDamage itself gets the guard, not only Update, because it is public and may be called on its own. When isDying is set, it clears both flags and returns. A later sword blow therefore neither takes swordDamage nor triggers anything, and a later bolt plays nothing. The bolt's health change still happens in the bolt's own code, which is harmless once she is falling.

The trigger callbacks return early while isDying is set. FixedUpdate does the same after forcing playerInFront to false. distanceToPlayer simply keeps its last value. MoveTowards and FacePlayer need no guard of their own, since only the states call them and the states no longer run. The class summary says behaviour and trigger events are passed to currentState, and that is no longer true once she dies, so it gets a clause saying so. The FixedUpdate and CheckDamage summaries get a sentence each about the dying case, and the isDying field gets a comment stating what it now governs.

I considered zeroing rotateSpeed in the death routine, next to moveSpeed, or adding isDying guards inside MoveTowards and FacePlayer. That would only hide one symptom. The fight state would still queue attack triggers, the back-step state would still switch to the chase state, and trigger events would still arrive. Cutting the states off in one place in Update covers them all. It is also what the existing design invites, because every bit of behaviour already passes through currentState.

I also leave currentStateName as it is. Her claw and her magic read it as the running state's class name. Writing a made-up name there would change what those readers get, so it keeps the last living state's name. Whether the magic attack should also stop on a dying hag belongs to that ability's own check.

Take a hag with monsterHealth at 10 and swordDamage at 10, in her fight state, when the sword sets isTakingDamage. Today, in that frame the fight state runs first and may trigger "isAttacking". Then CheckDamage brings health to 0 and plays the hit and the sound, and the death starts. For the next second or so the fight state keeps running, she keeps turning to face the player, and a second sword blow sets "isTakingDamage" again and plays the sound again.

With the new order, that frame runs CheckDamage first: health goes to 0, and the hit and the sound play. BeginDying then stops the Attack coroutine, clears the queued attack trigger and starts the fall, and the state does not run. A second blow a few frames later has its flag cleared with no trigger, no sound and no change to health. playerInFront stays false until the hag is destroyed.

A test should pin this down. It should set health to 10 on a hag whose lift has arrived, set isTakingDamage and let a frame pass. Then it should set isTakingDamage again and check that the flag is cleared while monsterHealth stays at 0 rather than falling to −10. It should also check that playerInFront reads false after a physics step.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Owns the hag's sensors, health and death. Per-frame behaviour and trigger events are passed to
-/// currentState. She stands in her lift until Hags_Elevator_Control sets arrivedAtLiftDestination.
+/// currentState while she lives; once her health runs out the states, the sensor and the hit
+/// reactions stop and only the death plays.
+/// She stands in her lift until Hags_Elevator_Control sets arrivedAtLiftDestination.
 /// instance refers to the last one to run Awake.
 /// </summary>
 public class StatePatternHag : MonoBehaviour
@@ -34,6 +36,7 @@
     [HideInInspector] public FightStateHag fightState;
     [HideInInspector] public StandingStateHag standingState;
     [HideInInspector] public BackStepStateHag backStepState;
+    // Set once when the death starts; from then on currentState, the sensor and CheckDamage are left idle.
     private bool isDying;
 
     public float Animation_Attack_Length = 1.0f;
@@ -82,15 +85,34 @@
             playerTarget = StateManager.manager.Player;
         }
 
+        // Damage first, so the blow that takes her last health stops the state in the same frame.
+        CheckDamage();
+
+        if (isDying)
+        {
+            return;
+        }
+
+        if (monsterHealth <= 0.0f)
+        {
+            BeginDying();
+            return;
+        }
+
         currentState.UpdateState();
-
-        CheckDamage();
-
-        if (monsterHealth <= 0.0f && !isDying)
-        {
-            isDying = true;
-            StartCoroutine(EnemyDiesRoutine());
-        }
+    }
+
+    /// <summary>
+    /// Ends whatever the running state had started (its attack coroutine, a queued attack trigger)
+    /// and plays the death. Must run before EnemyDiesRoutine starts, as it stops every coroutine here.
+    /// </summary>
+    void BeginDying()
+    {
+        isDying = true;
+        StopAllCoroutines();
+        animator.ResetTrigger("isAttacking");
+        playerInFront = false;
+        StartCoroutine(EnemyDiesRoutine());
     }
 
     public IEnumerator EnemyDiesRoutine()
@@ -108,11 +130,19 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (isDying)
+        {
+            return;
+        }
         currentState.OnTriggerEnter(other);
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (isDying)
+        {
+            return;
+        }
         currentState.OnTriggerExit(other);
     }
 
@@ -126,10 +156,16 @@
 
     /// <summary>
     /// One ray ahead from the eyes along her body's forward: the player within detectObjectsLength
-    /// is in front, within reach of her claw.
+    /// is in front, within reach of her claw. A dying hag senses nothing and has no one in front.
     /// </summary>
     void FixedUpdate()
     {
+        if (isDying)
+        {
+            playerInFront = false;
+            return;
+        }
+
         if (playerTarget != null)
         {
             distanceToPlayer = Vector3.Distance(playerTarget.transform.position, eyes.position);
@@ -141,10 +177,17 @@
 
     /// <summary>
     /// The sword's blow takes swordDamage; the bolt has already taken its damage. Both play the
-    /// hit reaction and the impact sound.
+    /// hit reaction and the impact sound. Blows that land once she is dying are dropped without
+    /// damage, reaction or sound, so nothing plays over her fall.
     /// </summary>
     public void CheckDamage()
     {
+        if (isDying)
+        {
+            isTakingDamage = false;
+            isTakingMagicDamage = false;
+            return;
+        }
         if (isTakingDamage)
         {
             isTakingDamage = false;
